The legend background sample shows only the single LightYellow to Orange gradient it starts with. Once the user changes colors in the fill editor there is no way back to that starting look, and no quick way to compare other gradients without picking both colors by hand. The sample should offer a short list of named gradient presets next to the editor, with the starting look first. Choosing one should update the legend and the editor together. The list should never name a preset that the legend is no longer showing. The legend's initial fill must stay exactly as it is today.

At the moment the constructor sets the legend background to LightYellow and Orange with `ChartFillMode.VerticalGradient`, one property at a time through `this.chartWinControl.Legend.BackgroundColor`. It then calls `fillColorControl.LoadComponent` so the editor starts out matching the legend. After that the only link is `fillColorControl_Dirty`, which copies the editor's values back with `SaveComponent` on every change. The flow only goes one way. The user can move away from the starting gradient, but nothing in the sample can bring it back, and the starting colors are written inline in a single spot in the constructor.

What is missing is a set of named fills the user can jump to. For a sample whose whole job is to show a colored legend, that set is the natural next step. It also solves the "restore" problem for free: if the first preset is the starting gradient, picking it again is the way back. So I don't need a separate reset button, and I don't need a second copy of the default colors somewhere else.

I keep the presets as three parallel static readonly arrays: names, first colors and second colors. They sit right beside the field declarations, in the same plain pre-generics style as the rest of the class. Every preset is a vertical gradient. That is the only fill mode this class already names, and it is enough to show the idea without guessing at other modes. The first entry, "Default", holds LightYellow and Orange, so the starting look is defined in one place. The other entries (Sky, Mint, Silver, Sunset) use only named `Color` members.

The UI is a `Label` and a `ComboBox` placed under the editor. The editor sits at (448, 8) and is 110 pixels tall, so it ends at y = 118. I put the label at y = 126 and the combo at y = 144. Both are 200 wide, so they line up with the editor's left edge at 448 and end at 648, inside the 660-wide control. They use the same Top | Right anchoring as the editor, so they stay beside it when the sample is resized. The combo uses `ComboBoxStyle.DropDownList` so the user cannot type a name that matches no preset. These controls are built in `InitializeComponent` in the same designer style as the existing ones: creation at the top, properties after the editor's, and then `Controls.Add`. They get tab indices 2 and 3, after the chart and the editor.

Applying a preset becomes one private method. It writes `Color1`, `Color2` and `FillMode` onto the legend fill, then calls `LoadComponent` so the editor shows the same values. The constructor now fills the list, selects index 0, and calls that method for index 0 directly. I call it directly as well as selecting the item so that the legend's starting fill does not depend on when the list raises its change event. Applying the same preset twice is harmless, because it only sets the same three values again. I also call `Invalidate` on the chart after applying a preset. The existing Dirty path probably relies on the chart repainting by itself, but a preset change swaps both colors at once, and an explicit repaint request costs nothing.

The second half of the task is keeping the list honest. If "Default" stays selected after the user drags Color2 to red in the editor, the list names a fill that is no longer shown. So after `SaveComponent`, the Dirty handler checks whether the legend fill still matches the selected preset. If it does not, the handler sets `SelectedIndex` to -1. That raises the list's change event, and the handler for it ignores -1, so clearing the selection never changes the legend. The user's edit stays in place.

The match check compares colors with `ToArgb()` and not with `==`. A `Color` that the editor builds from components can have the same ARGB value as `Color.Orange` and still not be equal to it, because `Color` equality also takes the known-color name into account. With plain equality, just opening the editor could be enough to clear the list. The check also requires `FillMode` to be a vertical gradient, because switching the mode in the editor is a real departure from the preset even when both colors stay the same.

Re-entrancy needs some thought. `LoadComponent` might raise Dirty while the editor is being filled; whether it does still has to be checked. If it does, the Dirty handler saves the editor's values, which by then are the preset's own values, back onto the fill. The match check then succeeds and the selection stays. If the editor fires Dirty partway through loading, the worst case is that the list is cleared after a preset is chosen, which is cosmetic. Clearing the selection from inside Dirty cannot loop, because the -1 change applies nothing.

Here is one example. Today, after construction the legend fill is LightYellow to Orange, vertical. Under the new code it is the same, because preset 0 holds exactly those values. The editor is loaded the same way, and the combo shows "Default". The usages read `sample.ChartWinControl.Legend.BackgroundColor` right after the sample is shown, so they get the same fill as before. `ChartWinControl` and `SampleDataToLoad` are untouched.

A second example: the user picks "Sky". Today that option does not exist, and reaching AliceBlue to SteelBlue means picking both colors in the editor. Under the new code the legend becomes AliceBlue to SteelBlue, vertical, and the editor shows those colors. If the user then changes Color2 in the editor to Red, the legend shows AliceBlue to Red and the combo goes blank. Picking "Default" again returns the legend to LightYellow to Orange.

A test should pin down four things. First, the starting fill is still LightYellow, Orange and vertical gradient. Second, selecting each list entry sets the matching two colors and the vertical mode. Third, an editor change away from the preset clears the selection and leaves the legend with the edited values. Fourth, a fill built with `Color.FromArgb` from the preset's own ARGB values still counts as a match. The class comment, the constructor comment and the Dirty handler comment all describe the old one-way behaviour, so I update them to describe the presets.

@@ -8,12 +8,23 @@
 namespace NETChartWinFormsSamples.ColoredChartAreas.Legend
 {
 	/// <summary>
-	/// Colored legend example: the editor at the right sets the legend's background fill.
+	/// Colored legend example: the editor at the right sets the legend's background fill, and the
+	/// preset list below it switches the fill to one of a few named gradients.
 	/// </summary>
 	public class LegendColors : System.Windows.Forms.UserControl, IChartSampleControl
 	{
 		private DataArt.ChartManager.Design.FillColorControl fillColorControl;
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
+		private System.Windows.Forms.Label presetLabel;
+		private System.Windows.Forms.ComboBox presetComboBox;
+
+		/// <summary>
+		/// Named starting points for the legend background. Every preset is a vertical gradient
+		/// from the first color to the second; the first entry is the sample's default look.
+		/// </summary>
+		private static readonly string[] presetNames = new string[] { "Default", "Sky", "Mint", "Silver", "Sunset" };
+		private static readonly Color[] presetColors1 = new Color[] { Color.LightYellow, Color.AliceBlue, Color.Honeydew, Color.White, Color.Gold };
+		private static readonly Color[] presetColors2 = new Color[] { Color.Orange, Color.SteelBlue, Color.MediumSeaGreen, Color.Silver, Color.OrangeRed };
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,13 +36,13 @@
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
 
-			// The legend starts with a LightYellow to Orange vertical gradient.
-			this.chartWinControl.Legend.BackgroundColor.Color1 = Color.LightYellow;
-			this.chartWinControl.Legend.BackgroundColor.Color2 = Color.Orange;
-			this.chartWinControl.Legend.BackgroundColor.FillMode = ChartFillMode.VerticalGradient;
-			// Loads the starting colors into the editor so it matches the legend before the user
-			// changes anything.
-			this.fillColorControl.LoadComponent(this.chartWinControl.Legend.BackgroundColor);
+			// The legend starts with the first preset, a LightYellow to Orange vertical gradient.
+			// Applying it also loads the starting colors into the editor so it matches the legend
+			// before the user changes anything. It is applied directly so the starting fill does
+			// not depend on when the list raises its change event.
+			this.presetComboBox.Items.AddRange(presetNames);
+			this.presetComboBox.SelectedIndex = 0;
+			this.ApplyPreset(0);
 		}
 
 		/// <summary>
@@ -57,6 +68,8 @@
 		{
 			this.fillColorControl = new DataArt.ChartManager.Design.FillColorControl();
 			this.chartWinControl = new DataArt.ChartManager.Win.ChartWinControl();
+			this.presetLabel = new System.Windows.Forms.Label();
+			this.presetComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			this.chartWinControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.chartWinControl.BackColor = Color.White;
@@ -72,6 +85,21 @@
 			this.fillColorControl.Size = new Size(200, 110);
 			this.fillColorControl.TabIndex = 1;
 			this.fillColorControl.Dirty += new EventHandler(this.fillColorControl_Dirty);
+			this.presetLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.presetLabel.Location = new Point(448, 126);
+			this.presetLabel.Name = "presetLabel";
+			this.presetLabel.Size = new Size(200, 16);
+			this.presetLabel.TabIndex = 2;
+			this.presetLabel.Text = "Preset:";
+			this.presetComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.presetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.presetComboBox.Location = new Point(448, 144);
+			this.presetComboBox.Name = "presetComboBox";
+			this.presetComboBox.Size = new Size(200, 21);
+			this.presetComboBox.TabIndex = 3;
+			this.presetComboBox.SelectedIndexChanged += new EventHandler(this.presetComboBox_SelectedIndexChanged);
+			this.Controls.Add(this.presetComboBox);
+			this.Controls.Add(this.presetLabel);
 			this.Controls.Add(this.fillColorControl);
 			this.Controls.Add(this.chartWinControl);
 			this.Name = "LegendColors";
@@ -82,11 +110,56 @@
 
 		/// <summary>
 		/// Each editor change copies the editor's values back onto the legend background, keeping
-		/// the two in step.
+		/// the two in step. Once the fill no longer matches the selected preset the list is cleared,
+		/// so it never names colors the legend does not show.
 		/// </summary>
 		private void fillColorControl_Dirty(object sender, System.EventArgs e)
 		{
-			this.fillColorControl.SaveComponent(this.chartWinControl.Legend.BackgroundColor);
+			ChartFill fill = this.chartWinControl.Legend.BackgroundColor;
+			this.fillColorControl.SaveComponent(fill);
+			int index = this.presetComboBox.SelectedIndex;
+			if (index >= 0 && !MatchesPreset(fill, index))
+			{
+				this.presetComboBox.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen preset. A cleared selection (index -1) leaves the legend as the
+		/// editor last set it.
+		/// </summary>
+		private void presetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = this.presetComboBox.SelectedIndex;
+			if (index >= 0)
+			{
+				this.ApplyPreset(index);
+			}
+		}
+
+		/// <summary>
+		/// Sets the legend background to the preset's vertical gradient and loads the same values
+		/// into the editor, so the editor and the legend show the same fill.
+		/// </summary>
+		private void ApplyPreset(int index)
+		{
+			ChartFill fill = this.chartWinControl.Legend.BackgroundColor;
+			fill.Color1 = presetColors1[index];
+			fill.Color2 = presetColors2[index];
+			fill.FillMode = ChartFillMode.VerticalGradient;
+			this.fillColorControl.LoadComponent(fill);
+			this.chartWinControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Compares by ARGB value, since a color picked in the editor may equal a named preset
+		/// color without being the same Color value.
+		/// </summary>
+		private static bool MatchesPreset(ChartFill fill, int index)
+		{
+			return fill.FillMode == ChartFillMode.VerticalGradient
+				&& fill.Color1.ToArgb() == presetColors1[index].ToArgb()
+				&& fill.Color2.ToArgb() == presetColors2[index].ToArgb();
 		}
 
 		#region IChartSampleControl Members
